Zooming and dragging in the print job preview do not work together well. Changing the zoom always snaps the view back to the page's top-left corner, or to a wrong spot when the panel was scrolled, so the area being examined is lost. Dragging moves the picture itself: a small page can be pushed out of the grey area, and a large one does not scroll. Zooming also needs the slider. Dragging should scroll the view, a zoom change should keep the same part of the page in view, and Ctrl+mouse wheel over the page should zoom around the cursor.

The preview places the page picture, picPage, inside an AutoScroll panel. showPage sizes the picture from the zoom factor, because SizeMode is StretchImage. It then places the picture. When it is narrower or shorter than the area, it is centred. Otherwise Left or Top is set to the picture's margin. The panel's scroll offset is never read or written. In an AutoScroll panel a child's Left and Top are in display coordinates, so the scroll offset matters. Take a panel scrolled 400 pixels to the right. Setting picPage.Left to the margin puts the picture 400 logical pixels away from the origin while the scroll bar stays where it was. The page then probably shows a gap on its left, and the scroll range is inconsistent. When the panel is not scrolled, every zoom change still throws the view back to the top-left corner of the page. Someone reading a detail in the lower half loses it on each step of the slider.

Panning has the opposite problem. picPage_MouseDown stores the grab point in picture coordinates. picPage_MouseMove then adds the offset to picPage.Left and Top. This moves the control itself. A page that fits and is centred can be dragged anywhere, even out of the visible area, and stays there until the next showPage. A page larger than the panel moves in the same way instead of scrolling, so the scroll bars and the picture drift apart. Using Point.Empty as the "not dragging" marker is also fragile. A press exactly at (0,0) would not start a drag.

I want three things, and all of them rest on scrolling the panel instead of moving the picture. Dragging should change the panel's AutoScrollPosition. Every resize in showPage should keep the spot of the page under an anchor point in the same place. Ctrl+wheel over the page should step the zoom, with the cursor as that anchor.

For positioning, showPage first resets the panel to scroll position zero. At zero, display and logical coordinates are equal, so the centring code can keep its present meaning. Left = Margin.Left really is the start of the scrollable content. After the picture is placed, the panel is scrolled to a computed offset. A spot at fraction r of the new width W sits at logical Margin.Left + r·W. To bring it under anchor x, the horizontal scroll offset must be Margin.Left + r·W − x. The vertical offset is computed the same way. The AutoScrollPosition setter takes positive offsets. I clamp them at zero myself, and WinForms probably clamps the upper end to the scroll range. When an axis is centred because the picture is smaller than the area, I use 0 for that axis. There is nothing to scroll there.

The fraction r is captured before the size changes: (anchor.X − picPage.Left) / picPage.Width, clamped to 0..1, with the same for the height. Here picPage.Left is the display position. So this measures where the anchor currently falls on the page, whatever the scroll offset is. Without an explicit anchor, the anchor is the centre of the panel's client area. That gives "keep looking at the same thing" for the slider, for the Zoom property and for the refit on resize. All of them go through the parameterless showPage. It stays as a thin overload, so none of these callers change.

A freshly loaded page needs different handling. Free hides picPage and clears its image. A new page therefore arrives with picPage invisible, and the old box size means nothing for it. So the fraction is kept only when picPage was visible and has a positive size. Otherwise the scroll stays at the zero it was just reset to, and a new page opens at its top-left corner. This matches what the centring alone gives today when the panel is not scrolled.

A worked example makes the formula concrete. Take a 2480 × 3508 pixel page at 300 dpi with a 96 dpi InitialImage. The comment in showPage gives 793.6 for the width, and the height comes to about 1122.6. At 100 % the box is 793 × 1122, placed at its margin of 3 with no scroll. Say the centre of the visible area is (185, 223). Then r is (185 − 3)/793 ≈ 0.2295 across and (223 − 3)/1122 ≈ 0.1961 down. Going to 200 % gives a 1587 × 2245 box. Today it lands at Left 3, Top 3, and the view shows the top-left corner, about 180 pixels of page across and 220 down away from where the eye was. With the new lines, the horizontal offset is 3 + 364 − 185 = 182 and the vertical one is 3 + 440 − 223 = 220. The same spot of the page stays in the middle.

For dragging I record three things when the left button goes down: the cursor position in screen coordinates, the panel's scroll offset as positive values (the negated AutoScrollPosition), and a separate isPanning flag. Each MouseMove sets the scroll offset to the starting offset minus the screen distance moved. Screen coordinates are needed because scrolling moves the picture under the cursor. Offsets measured in picture coordinates would then feed back into themselves. Picture coordinates only worked before because the box moved exactly with the cursor. The button press captures the mouse, so MouseUp still reaches the picture when the cursor leaves it, and the flag is cleared there. A page that fits has no scroll range, so dragging leaves it centred. That is the intended outcome rather than a loss.

The wheel handler is hooked on picPage only. WinForms' ScrollableControl scrolls in OnMouseWheel before raising the MouseWheel event. A handler on the panel could not stop Ctrl+wheel from scrolling as well as zooming. On the picture, the handler sets Handled on the HandledMouseEventArgs when Ctrl is held. The message then probably does not travel up to the panel. Without Ctrl the handler returns at once, so plain wheel scrolling behaves as before. A PictureBox cannot take focus. Wheel messages therefore probably reach it only while Windows sends them to the window under the cursor, which is the default on current versions. That limitation is acceptable for a convenience gesture.

Each notch moves the track bar by one position, using the sign of Delta. A step outside Minimum..Maximum is ignored but still marked handled, so Ctrl+wheel at the end of the range does not fall through to scrolling. Stepping past 400 % reaches the last table entry, the fit-to-panel mode, exactly as dragging the slider to its end does. The handler sets zoomFactor and lblZoom from the zooms table, like tbZoom_Scroll. It then calls showPage with the cursor position converted to panel client coordinates, which is picPage.Left + e.X and picPage.Top + e.Y.

Other code paths keep their behaviour. Fit mode still computes the ratio from the panel size, and the 32767 cap still falls back to 1.0. Resize still refits only at the last track bar position. In fit mode the page fits the area, so both axes centre and the scroll offset ends at zero. The reset of the scroll offset before positioning can cause a brief flicker on large pages. Suspending layout would stop the panel from computing the new scroll range that the second assignment needs, so I accept the flicker.

The file header describes drag-to-pan and showPage's centring, so I extend it to cover wheel zoom, kept position and scroll-based dragging. The old comment on the grab point in picture coordinates goes with the code it described. The designer section gains one line to hook MouseWheel on picPage. The panel stays a local there, because the new code reaches it through picPage.Parent.

A test, or a manual check, should pin down several cases. After zooming from 100 % to 200 %, the spot at the centre of the view stays at the centre within a pixel. Ctrl+wheel keeps the spot under the cursor fixed. A newly shown page opens scrolled to the top-left. Dragging a large page changes the scroll bars and not picPage's logical position. Dragging a fitting page does not move it. Ctrl+wheel at 10 % downward and at the fit position upward changes nothing and does not scroll.

@@ -1,9 +1,10 @@
 /*
- * Previews the first page of an EMF print job in a scrollable panel, with a zoom track bar and
- * drag-to-pan. ShowFirstPage releases any previous job through Free, reads one page into a memory
- * stream and metafile, then calls showPage, which sizes and centres the picture from the current
- * zoom factor. The track bar position indexes the zooms table. Free owns the job, stream and
- * metafile, and Dispose also calls it.
+ * Previews the first page of an EMF print job in a scrollable panel, with a zoom track bar,
+ * Ctrl+mouse wheel zoom and drag-to-pan. ShowFirstPage releases any previous job through Free, reads
+ * one page into a memory stream and metafile, then calls showPage, which sizes and centres the
+ * picture from the current zoom factor and scrolls the panel so the spot being looked at stays in
+ * view. Dragging scrolls the panel rather than moving the picture. The track bar position indexes
+ * the zooms table. Free owns the job, stream and metafile, and Dispose also calls it.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +67,25 @@
 	};
 
 	/// <summary>
-	/// Stores current click position for page moving procedure
-	/// </summary>
-	private Point startingPointOnMovePage = Point.Empty;
+	/// Screen position of the cursor when the left button went down on the page
+	/// </summary>
+	private Point panStartScreen = Point.Empty;
+	/// <summary>
+	/// Scroll offset of the page panel, as positive values, when dragging started
+	/// </summary>
+	private Point panStartScroll = Point.Empty;
+	/// <summary>
+	/// True between a left press on the page and its release
+	/// </summary>
+	private bool isPanning = false;
+
+	/// <summary>
+	/// Scrollable panel hosting the page picture
+	/// </summary>
+	private ScrollableControl pagePanel
+	{
+	  get { return picPage.Parent as ScrollableControl; }
+	}
 
 	public UCPreviewPrintingJob()
 	{
@@ -161,9 +178,19 @@
 
 
 	/// <summary>
-	/// Display current page
+	/// Display current page, keeping the spot of the page at the centre of the visible area in place
 	/// </summary>
 	private void showPage()
+	{
+	  showPage(null);
+	}
+
+	/// <summary>
+	/// Display current page. The spot of the page under anchor (panel client coordinates, centre of
+	/// the visible area when null) stays under it after resizing; a page that was hidden, such as a
+	/// freshly loaded one, starts scrolled to its top left corner.
+	/// </summary>
+	private void showPage(Point? anchor)
 	{
 	  // We have no image to display
 	  if (pageImage == null)
@@ -174,11 +201,24 @@
 
 	  try
 	  {
+		Control innerControl = picPage.Parent;
+		ScrollableControl scrollPanel = this.pagePanel;
+
+		// Remember which spot of the page lies under the anchor before its size changes
+		bool keepPosition = picPage.Visible && picPage.Width > 0 && picPage.Height > 0;
+		Point anchorPoint = anchor ?? new Point(innerControl.ClientSize.Width / 2, innerControl.ClientSize.Height / 2);
+		double anchorRatioX = 0;
+		double anchorRatioY = 0;
+		if (keepPosition)
+		{
+		  anchorRatioX = Math.Min(1.0, Math.Max(0.0, (anchorPoint.X - picPage.Left) / (double)picPage.Width));
+		  anchorRatioY = Math.Min(1.0, Math.Max(0.0, (anchorPoint.Y - picPage.Top) / (double)picPage.Height));
+		}
+
 		picPage.Image = pageImage;
 		picPage.Visible = true;
 
 		// Display size
-		Control innerControl = picPage.Parent;
 		int innerControlWidth = innerControl.Width - innerControl.Margin.Left - innerControl.Margin.Right;
 		int innerControlHeight = innerControl.Height - innerControl.Margin.Top - innerControl.Margin.Bottom;
 
@@ -210,6 +250,10 @@
 		picPage.Width = (int)(imageDim.Width * zoomFactor);
 		picPage.Height = (int)(imageDim.Height * zoomFactor);
 
+		// Scrolling back to the origin first makes Left and Top below logical positions in the panel
+		if (scrollPanel != null)
+		  scrollPanel.AutoScrollPosition = Point.Empty;
+
 		// Center image
 		if (picPage.Width < innerControlWidth)
 		  picPage.Left = (innerControlWidth - picPage.Width) / 2;
@@ -223,6 +267,19 @@
 		else
 		  picPage.Top = picPage.Margin.Top;
 
+		// Scroll so the remembered spot of the page comes back under the anchor; a centred axis has
+		// nothing to scroll, and a page shown for the first time stays at its top left corner.
+		if (scrollPanel != null && keepPosition)
+		{
+		  int scrollX = 0;
+		  int scrollY = 0;
+		  if (picPage.Width >= innerControlWidth)
+			scrollX = Math.Max(0, picPage.Margin.Left + (int)(anchorRatioX * picPage.Width) - anchorPoint.X);
+		  if (picPage.Height >= innerControlHeight)
+			scrollY = Math.Max(0, picPage.Margin.Top + (int)(anchorRatioY * picPage.Height) - anchorPoint.Y);
+		  scrollPanel.AutoScrollPosition = new Point(scrollX, scrollY);
+		}
+
 		if (!picPage.Visible)
 		  picPage.Visible = true;
 	  }
@@ -266,32 +323,62 @@
 
 	private void picPage_MouseDown(object sender, MouseEventArgs e)
 	{
+	  ScrollableControl scrollPanel = this.pagePanel;
+	  if (e.Button == MouseButtons.Left && scrollPanel != null)
+	  {
+		picPage.Cursor = Cursors.Hand;
+		// Screen coordinates are used because scrolling moves the picture under the cursor
+		panStartScreen = picPage.PointToScreen(e.Location);
+		panStartScroll = new Point(-scrollPanel.AutoScrollPosition.X, -scrollPanel.AutoScrollPosition.Y);
+		isPanning = true;
+	  }
+	}
+
+	private void picPage_MouseMove(object sender, MouseEventArgs e)
+	{
+	  ScrollableControl scrollPanel = this.pagePanel;
+	  if (e.Button == MouseButtons.Left && isPanning && scrollPanel != null)
+	  {
+		// Dragging scrolls the panel, so the page follows the cursor only as far as it can scroll
+		Point current = picPage.PointToScreen(e.Location);
+		scrollPanel.AutoScrollPosition = new Point(
+		  Math.Max(0, panStartScroll.X - (current.X - panStartScreen.X)),
+		  Math.Max(0, panStartScroll.Y - (current.Y - panStartScreen.Y)));
+	  }
+	}
+
+	private void picPage_MouseUp(object sender, MouseEventArgs e)
+	{
 	  if (e.Button == MouseButtons.Left)
 	  {
-		picPage.Cursor = Cursors.Hand;
-		// The grab point is in picPage coordinates, and the box moves with the cursor, so each
-		// MouseMove offset from it is the distance still to move.
-		startingPointOnMovePage = e.Location;
-	  }
-	}
-
-	private void picPage_MouseMove(object sender, MouseEventArgs e)
-	{
-	  if (e.Button == MouseButtons.Left && !startingPointOnMovePage.IsEmpty)
-	  {
-		picPage.Left += e.X - startingPointOnMovePage.X;
-		picPage.Top += e.Y - startingPointOnMovePage.Y;
-	  }
-	}
-
-	private void picPage_MouseUp(object sender, MouseEventArgs e)
-	{
-	  if (e.Button == MouseButtons.Left)
-	  {
 		picPage.Cursor = Cursors.Default;
-		// Resetting to Point.Empty stops MouseMove from panning until the next left press.
-		startingPointOnMovePage = Point.Empty;
-	  }
+		// Stops MouseMove from panning until the next left press.
+		isPanning = false;
+	  }
+	}
+
+	/// <summary>
+	/// Ctrl+wheel over the page steps the zoom track bar by one position per notch, keeping the spot
+	/// under the cursor in place; without Ctrl the wheel keeps scrolling the panel.
+	/// </summary>
+	private void picPage_MouseWheel(object sender, MouseEventArgs e)
+	{
+	  if ((Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+		return;
+
+	  // Stops the wheel from also scrolling the panel
+	  HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+	  if (handledArgs != null)
+		handledArgs.Handled = true;
+
+	  int newValue = tbZoom.Value + Math.Sign(e.Delta);
+	  if (newValue < tbZoom.Minimum || newValue > tbZoom.Maximum)
+		return;
+
+	  tbZoom.Value = newValue;
+	  zoomFactor = zooms[tbZoom.Value - 1].factor;
+	  lblZoom.Text = zooms[tbZoom.Value - 1].caption;
+	  showPage(new Point(picPage.Left + e.X, picPage.Top + e.Y));
 	}
 
 	/// <summary>
@@ -386,6 +473,7 @@
 	  this.picPage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picPage_MouseDown);
 	  this.picPage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picPage_MouseMove);
 	  this.picPage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picPage_MouseUp);
+	  this.picPage.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.picPage_MouseWheel);
 	  // 
 	  // UCPreviewPrintingJob
 	  //
